The two seven-day groups, the daily rate (VlDiariaDomingo through VlDiariaSabado) and the delivery fee (VlTaxaDomingo through VlTaxaSabado), can only be read one property at a time. Any code that needs the value for a given weekday has to write its own seven-way branch, once for each group, and every copy must keep the Domingo-to-Sabado order right. The DTO should let callers read either group's value for a System.DayOfWeek, or all seven at once in weekday order. Existing properties, their names and the serialized shape must stay exactly as they are.

The DTO carries two groups with the same layout. One is the daily rate: CodValorDiaria, VlDiariaDomingo through VlDiariaSabado and DataProcValorDiaria. The other is the delivery fee: CodValorTaxaEntregaEmpresa, VlTaxaDomingo through VlTaxaSabado and DataProcValorTaxaEntregaEmpresa. Each day is a separate auto-property of type decimal. The summary on the VlDiaria group says so directly: the values are separate decimals rather than an array, so any per-day logic must handle each property by name. The VlTaxa summary says that group has the same layout.

That comment names the weakness. To get the value for a weekday, a caller needs a switch or an if-chain with seven arms. It needs a second, nearly identical chain for the fee group. Each copy has to map Sunday to Domingo and Saturday to Sabado by hand, which is easy to get wrong. The mapping belongs to the DTO, because only the DTO knows that its seven properties form a week. So I want to write the mapping once, inside the class, and share it between both groups.

The obvious alternative is to replace the fourteen properties with two decimal arrays. I am rejecting that. The class is marked [Serializable], and the auto-property backing fields are what a binary formatter writes. Renaming or collapsing them would change the stored shape that saved or transported objects may depend on. Any other code that sets these properties by name, as mapping and data-access layers might, must keep compiling. The properties stay exactly as declared, and the new code only reads them.

I am also choosing methods rather than computed properties. A read-only property such as an array of weekday values would be picked up by JSON serializers and would quietly add a member to the wire format. Methods are ignored by every serializer the DTO is likely to pass through. Adding methods to a [Serializable] class does not touch its field layout.

The design is small. ObterValoresDiaria and ObterValoresTaxa each build a new decimal[] with the seven properties in Domingo, Segunda, Terca, Quarta, Quinta, Sexta, Sabado order. That order matches System.DayOfWeek, where Sunday is 0 and Saturday is 6, so the array index is simply the enum's integer value. ObterValorDiaria(DayOfWeek) and ObterValorTaxa(DayOfWeek) both delegate to one private static helper, ValorDoDia. The helper converts the day to an int, checks it against the array bounds and returns the element. That leaves one range check and one index lookup for both groups. Each group's only group-specific code is a single line listing its seven properties in order.

The edge case is a DayOfWeek value that was cast from an arbitrary integer, for example (DayOfWeek)7 or (DayOfWeek)(-1). Without a check, the array access would throw IndexOutOfRangeException, which says nothing about the argument. The helper throws ArgumentOutOfRangeException naming "dia" instead. The arrays are fresh copies on every call, so a caller that writes into the returned array does not change the DTO. I state this in the summary so nobody expects the array to work as a setter. Unset days still read as 0, which is the same ambiguity the ValorDiariaUsuario comment already describes. I am not changing that.

Here is a concrete case. Suppose VlDiariaSabado is 120.50 and VlTaxaDomingo is 8.00. Today a caller holding DayOfWeek.Saturday must branch to reach VlDiariaSabado and get 120.50, and must branch again through the fee group to reach VlTaxaDomingo for Sunday. With the new methods, ObterValorDiaria(DayOfWeek.Saturday) returns 120.50 via index 6, and ObterValorTaxa(DayOfWeek.Sunday) returns 8.00 via index 0. ObterValoresDiaria() returns a seven-element array whose last element is 120.50. Any day left unset reads as 0 through either path, as it does now.

Some comments have to change with the code. The VlDiaria summary's claim that per-day logic must handle each property by name becomes false, so I rewrite it. The new text says the properties stay separate for the stored shape and that reading by weekday goes through the shared lookup. The VlTaxa summary keeps its point about its own Cod and DataProc and adds that it uses the same lookup. The file header gains one sentence so a reader of the overview knows the weekday accessors exist.

A test should set all fourteen properties to distinct values. It should then check three things. First, for each of the seven DayOfWeek values, both ObterValorDiaria and ObterValorTaxa return the matching property. Second, the arrays have length 7 and follow the same order. Third, (DayOfWeek)7 throws ArgumentOutOfRangeException for both groups. A second test can write into a returned array and confirm the property is unchanged. A round trip through the binary formatter would show the serialized fields are untouched.

Nothing else in the class changes. The hidden NomeUsuario, Endereco, Latitude and Longitude members are a separate matter and I leave them alone. The other groups are not per-day and gain nothing from this helper.

@@ -4,7 +4,8 @@
  * NomeUsuario and Endereco redeclare BaseDTO strings, and Latitude and Longitude become float
  * where BaseDTO holds strings. Which member is read therefore depends on the reference type used.
  * Each group has its own Cod string and DataProc stamp, and the stamps are plain DateTime values
- * that default to DateTime.MinValue.
+ * that default to DateTime.MinValue. The two seven-day groups can also be read by DayOfWeek through
+ * one shared lookup instead of per-caller branching.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,9 @@
         //EndCode_EP_UsuarioValorDiaria
         public string CodValorDiaria { get; set; }
         /// <summary>
-        /// Seven separate decimals, Domingo through Sabado, rather than an array, so any per-day
-        /// logic must handle each property by name.
+        /// Seven separate decimals, Domingo through Sabado, kept as individual properties so the
+        /// serialized shape stays the same. Read them by weekday with ObterValorDiaria, or all at
+        /// once in DayOfWeek order with ObterValoresDiaria.
         /// </summary>
         public decimal VlDiariaDomingo { get; set; }
         public decimal VlDiariaSegunda { get; set; }
@@ -89,10 +91,25 @@
         public decimal VlDiariaSabado { get; set; }
         public DateTime DataProcValorDiaria { get; set; }
 
+        /// <summary>
+        /// A new array with the VlDiaria values in DayOfWeek order, index 0 being Domingo and 6
+        /// Sabado. Changing the array does not change the properties.
+        /// </summary>
+        public decimal[] ObterValoresDiaria()
+        {
+            return new decimal[] { VlDiariaDomingo, VlDiariaSegunda, VlDiariaTerca, VlDiariaQuarta, VlDiariaQuinta, VlDiariaSexta, VlDiariaSabado };
+        }
+
+        public decimal ObterValorDiaria(DayOfWeek dia)
+        {
+            return ValorDoDia(ObterValoresDiaria(), dia);
+        }
+
         // EndCode_EP_ValorTaxaEntregaEmpresa
         public string CodValorTaxaEntregaEmpresa { get; set; }
         /// <summary>
-        /// Same seven-day layout as the VlDiaria group, with its own Cod and DataProc stamp.
+        /// Same seven-day layout as the VlDiaria group, with its own Cod and DataProc stamp, and read
+        /// by weekday through the same lookup with ObterValorTaxa or ObterValoresTaxa.
         /// </summary>
         public decimal VlTaxaDomingo { get; set; }
         public decimal VlTaxaSegunda { get; set; }
@@ -103,5 +120,29 @@
         public decimal VlTaxaSabado { get; set; }
         public DateTime DataProcValorTaxaEntregaEmpresa { get; set; }
 
+        /// <summary>
+        /// A new array with the VlTaxa values in DayOfWeek order, index 0 being Domingo and 6
+        /// Sabado. Changing the array does not change the properties.
+        /// </summary>
+        public decimal[] ObterValoresTaxa()
+        {
+            return new decimal[] { VlTaxaDomingo, VlTaxaSegunda, VlTaxaTerca, VlTaxaQuarta, VlTaxaQuinta, VlTaxaSexta, VlTaxaSabado };
+        }
+
+        public decimal ObterValorTaxa(DayOfWeek dia)
+        {
+            return ValorDoDia(ObterValoresTaxa(), dia);
+        }
+
+        private static decimal ValorDoDia(decimal[] valores, DayOfWeek dia)
+        {
+            int indice = (int)dia;
+            if (indice < 0 || indice >= valores.Length)
+            {
+                throw new ArgumentOutOfRangeException("dia");
+            }
+            return valores[indice];
+        }
+
     }
 }
